The two-way dictionary refuses any assignment whose value already belongs to another key, and callers have no direct way to say that the new pair should win. Moving a value from one key to another, or swapping two keys, means parking a key on a spare value first, and often no such value exists. We want a way to map a key to a value that displaces whatever is in its way, keeps both directions consistent, and tells the caller exactly which pairs were lost. Adding and plain indexer assignment must keep refusing conflicts as they do today.

The class promises that every key has one value and every value one key, and it keeps that promise by refusing. Adding a pair whose key or value is already mapped throws ArgumentException, and the indexer setter throws the same exception type when the backward dictionary already contains the value under another key. That is a good default, because a silent overwrite in a one-to-one map can destroy a pair the caller never mentioned.

The gap is that refusal is the only answer on offer. Take a map holding 1→"a" and 2→"b". Setting [1]="b" throws, and 1 still maps to "a", exactly as the comment in the setter says. A caller who really wants 1 to own "b" must first push key 2 onto some unused value, which leaves a fake pair behind. For value types with a small fixed set of members there may be no unused value at all.

I want an explicit operation for this, called Reassign, taking the key and the value. On the same map, Reassign(1, "b") leaves the single pair 1→"b" and returns two tuples, (1, "a") and then (2, "b"). Key 2 ends up unmapped and "a" is free, so a caller who wants a full swap adds 2→"a" afterwards. I don't do the swap automatically: handing "a" to key 2 would be a guess about intent, and it has no meaning when the assigned key had no previous value.

Relaxing the setter instead would be shorter, but it would turn an exception into quiet data loss for anyone relying on it. The matching code in the client checks both directions of its map before it adds a pair, so refusing conflicts is probably something callers lean on. A flag on the constructor has a similar weakness: whether an assignment can drop pairs would then depend on how the map was built somewhere else, not on the line that performs it. A separate method keeps the destructive choice at the call.

The return value matters because up to two pairs disappear, and one of them belongs to a key the caller did not pass. A bool would say that something was lost but not what, and a caller would need lookups beforehand to find out. Returning the dropped pairs as tuples covers it, with a fixed order: the assigned key's own previous pair first, then the other key's. An empty sequence means nothing was dropped.

There are four situations to get right. If neither side is mapped, the result is empty and the pair is simply stored. If only the key is mapped, its old pair is reported and replaced. If only the value is mapped, its holder loses its pair: Reassign(3, "b") on the starting map returns just (2, "b") and leaves 1→"a" and 3→"b". If both are mapped to different partners, both pairs go. The remaining case is that key and value already form a pair, and then nothing should change and nothing should be reported.

That last case has to be decided with the backward dictionary's comparer, since that comparer defines value identity here. With a case-insensitive value comparer, a key holding "A" that is reassigned to "a" already has that value, so the call returns an empty result and the stored "A" stays. Using default equality would wrongly treat this as a conflict of the key with itself. For the reported pairs I read each side back from the dictionaries, so the caller gets the stored key or value and not merely an equal one it passed in.

Order of work matters for failure as well. The dictionaries reject null keys, so if I removed the value's holder first and only then touched the forward dictionary with a null key, the exception would arrive after a pair had already vanished. Doing both lookups before any removal means a null on either side throws while the map is intact. Once the holder is out of both dictionaries, the indexer's own check finds the value free, so I can let it write the pair and keep the replacement logic in one place.

Both views share the two dictionaries, so a reassignment is seen through Inverse immediately. I don't need a counterpart that starts from the value, because a pair is the same pair from either side and the method clears both. I leave the ITwoWayMap interface alone: other implementations probably exist or could, and a new member would break them. The cost is that code holding only the interface cannot call Reassign, which is acceptable for now.

The comments that describe refusal should point to the new way out, so a reader who meets the exception finds it. Tests should pin the four situations with the exact returned tuples and their order, Count afterwards, and lookups in both directions, including that a dropped key and a freed value are gone from both. They should also cover the unchanged pair under a custom comparer, a null key leaving the map untouched, and the indexer still throwing on the [1]="b" example.

@@ -4,7 +4,8 @@
  * both dictionaries plus an inverse view that reuses them with their roles swapped and points back
  * to this instance. Changes through either view therefore show in the other, and Inverse.Inverse
  * is the original map. Key equality follows the forward dictionary's comparer and value equality
- * the backward one's.
+ * the backward one's. Add and the indexer refuse a pair whose value belongs to another key;
+ * Reassign drops the pairs that stand in its way and returns them.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
     /// <summary>
     /// One-to-one map backed by two dictionaries. Every key has one value and every value one key;
     /// adding a pair whose key or value is already mapped throws <see cref="ArgumentException"/>.
+    /// <see cref="Reassign"/> is the one write that displaces existing pairs of other keys.
     /// </summary>
     public class TwoWayDictionary<TKey, TValue> : ITwoWayMap<TKey, TValue>
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Reading an unknown key throws <see cref="KeyNotFoundException"/>. Setting replaces the
-        /// pair of that key; the value must not be mapped by another key.
+        /// pair of that key; the value must not be mapped by another key. Use
+        /// <see cref="Reassign"/> to take a value over from the key that holds it.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -63,7 +66,8 @@
                         return;
                     // The check runs before anything changes, so a throw leaves the map as it was.
                     // For example, with {1→"a", 2→"b"}, setting [1]="b" throws and 1 still maps to
-                    // "a".
+                    // "a". Losing the pair of key 2 has to be asked for, which is what Reassign is
+                    // for.
                     if (_backward.ContainsKey(value))
                         throw new ArgumentException("The value is already mapped by another key");
                     // The old value's reverse entry is removed, or it would keep pointing at this
@@ -100,6 +104,48 @@
             _backward.Add(value, key);
         }
 
+        /// <summary>
+        /// Maps the key to the value even if either is already mapped, and drops the pairs that
+        /// stand in the way. A key that loses its value this way is no longer mapped.
+        /// </summary>
+        /// <returns>
+        /// The dropped pairs: first the previous pair of the key, then the pair of the other key
+        /// that held the value. Empty if neither was mapped, or if the two already form a pair, in
+        /// which case nothing changes.
+        /// </returns>
+        public IEnumerable<Tuple<TKey, TValue>> Reassign(TKey key, TValue value)
+        {
+            var dropped = new List<Tuple<TKey, TValue>>();
+
+            // Both lookups come before any removal, so a null key or value throws while the map is
+            // still as it was.
+            TValue oldValue;
+            TKey oldKey;
+            bool keyMapped = _forward.TryGetValue(key, out oldValue);
+            bool valueMapped = _backward.TryGetValue(value, out oldKey);
+
+            // As in the indexer, the backward comparer decides whether the key has this value
+            // already.
+            if (keyMapped && _backward.Comparer.Equals(oldValue, value))
+                return dropped;
+
+            // The pairs are read back from the dictionaries, so the caller gets the stored key and
+            // value and not just equal ones.
+            if (keyMapped)
+                dropped.Add(Tuple.Create(_backward[oldValue], oldValue));
+            if (valueMapped)
+            {
+                dropped.Add(Tuple.Create(oldKey, _forward[oldKey]));
+                _forward.Remove(oldKey);
+                _backward.Remove(value);
+            }
+
+            // The value is free now, so the indexer accepts it. It also removes the reverse entry
+            // of the key's old value.
+            this[key] = value;
+            return dropped;
+        }
+
         public bool ContainsKey(TKey key)
         {
             return _forward.ContainsKey(key);
